Once a list of access blocks is handed to the base zone, the zone keeps the caller's own list. It does not check that list for duplicates, so the same block can appear more than once even though adding blocks one by one never allows that. Later additions also leak back into the caller's list. The zone's access blocks should always be unique and owned by the zone. Passing null should leave the zone with an empty list.

BaseZone keeps its access blocks in listAccessZoneBlock, and there are two ways to fill it. AddAccessZoneBlock only appends a block when List.Contains says it is not already there, so that path keeps each block at most once. SetAccessZoneBlock simply assigns the reference it receives. Its list is never checked for duplicates. From that point on the zone and the caller share one list object. A later AddAccessZoneBlock grows the caller's list too, as the existing comment admits, and any change the caller makes to its own list silently changes the zone's access blocks.

The result is that the uniqueness the class plainly intends depends on which method filled the list. Suppose a caller passes [A, B, A] to SetAccessZoneBlock. Today GetAccessZoneBlock returns three entries, and anything that counts or walks the access blocks sees A twice. Suppose instead the caller passes a list L holding [A, B] and the zone then gets AddAccessZoneBlock(C). Today L itself becomes [A, B, C], although the caller never asked for that. A null argument is also stored as is. GetAccessZoneBlock then returns null, and the next AddAccessZoneBlock fails on it.

I want SetAccessZoneBlock to build a fresh list that the zone owns. It walks the given blocks in order and keeps only the first occurrence of each, using the same List.Contains test that AddAccessZoneBlock uses, so both paths share one definition of a duplicate. With that, [A, B, A] becomes [A, B], and the order of first appearance is preserved. The caller's list is never touched afterwards, so in the second example L stays [A, B] while the zone holds [A, B, C]. A null argument becomes an empty list, which matches the state the constructor sets up, and AddAccessZoneBlock keeps working afterwards. I considered only deduplicating in place on the caller's list, but that would still leave the two objects aliased, and it would also mutate a list the caller handed over. Copying fixes both problems at once, and the cost is trivial for the handful of blocks a base zone holds.

GetAccessZoneBlock still returns the zone's list by reference, as the constructor comment describes, so callers that add through the getter still change the zone directly. That behaviour is documented, and I leave it alone. The comment inside AddAccessZoneBlock claims the list may be the caller's own after SetAccessZoneBlock. That stops being true, so I rewrite it, and I extend the summary of SetAccessZoneBlock to say that it copies and deduplicates.

A test should pin down three cases. First, setting [A, B, A] yields exactly [A, B] in that order. Second, adding a block after a set leaves the original argument list unchanged in length and content. Third, setting null and then adding a block gives a one-element list without throwing. Null entries inside the given list are handled the same way Contains handles them today, so at most one null survives.

@@ -110,18 +110,33 @@
 	/// <returns></returns>
 	public bool IsContainsSBWithPowerKey(int indexSBChoosen) { return this.indexSuperBlockWithKey.Contains(indexSBChoosen); }
 	/// <summary>
-	/// Set List of Bloc Base Zone create an access to Other Bloc in Level
+	/// Set List of Bloc Base Zone create an access to Other Bloc in Level.
+	/// The blocks are copied, in order, into a list owned by this zone, keeping only the first of
+	/// any duplicates, so later changes to the given list do not reach this zone (null gives an empty list).
 	/// </summary>
 	/// <param name="listAccessZoneBlock"></param>
-	public void SetAccessZoneBlock(List<Block> listAccessZoneBlock) { this.listAccessZoneBlock = listAccessZoneBlock; }
+	public void SetAccessZoneBlock(List<Block> listAccessZoneBlock)
+	{
+		List<Block> ownList = new List<Block>();
+		if (listAccessZoneBlock != null)
+		{
+			foreach (Block block in listAccessZoneBlock)
+			{
+				// Same equality as AddAccessZoneBlock, so both paths keep each block once.
+				if (!ownList.Contains(block))
+					ownList.Add(block);
+			}
+		}
+		this.listAccessZoneBlock = ownList;
+	}
 	/// <summary>
 	/// Add Bloc Base Zone create an access to Other Bloc in Level
 	/// </summary>
 	/// <param name="listAccessZoneBlock"></param>
 	public void AddAccessZoneBlock(Block newAccessBlock)
 	{
-		// After SetAccessZoneBlock this is the caller's own list, so adding here changes that list
-		// too. Entries already present by List.Contains equality are skipped.
+		// The list always belongs to this zone, so adding here never changes a list that was given
+		// to SetAccessZoneBlock. Entries already present by List.Contains equality are skipped.
 		if (!this.listAccessZoneBlock.Contains(newAccessBlock))
 			this.listAccessZoneBlock.Add(newAccessBlock);
 	}
